When a summoned character is healed several times in quick succession, the heal label on its deck button only ever shows the latest amount, so a small second heal wipes out a large first one. While the label is still up, further heals should add to the number on it. When the button switches to another character, the label should go away, so totals never carry over between characters.

On a Heal event, OnEffectLabelFinished restarts HealTweener, activates HealEffectLabel and writes the incoming amount as the whole text. Nothing remembers what the label already says. If a character receives 120 and then 80 before the tween ends, the player sees 120 replaced by 80, which reads as if only 80 was restored. The label is most misleading when healing is most intense, and that is when the player is watching the button.

What I need is a running total and a rule for when it starts over. The label itself already supplies the rule: it is activated when a heal is shown, and OnTweenFinished deactivates it. So I read activeSelf on the label before anything else happens. If it is active, the new amount joins the stored total; if not, the total starts at the new amount. With that, 120 followed by 80 shows 120 and then 200, while an 80 that arrives after the label has disappeared shows 80 exactly as it does now. I prefer this to zeroing a counter in OnTweenFinished, because then every other path that hides the label would have to remember the same reset. A separate timer would be worse still, since it could drift from the tween that the player actually sees.

Summing makes one existing looseness matter more. SetTarget clears the character, the skill and the slider when it takes a new key, but leaves the heal label alone. Today that at most leaves an old number on screen for a moment. With a total, a label showing 300 for the previous character would turn a heal of 50 on the next one into 350. Hiding the label as the new key is stored fixes both: the old number disappears and the next heal starts from 50. PageBattleZoneBattle keeps these buttons in an array, and nothing it relies on has to change, because the public members keep their names and signatures.

Each heal still restarts the tween, as it does at present, so the new total gets its full time on screen. The consequence is that a steady stream of heals arriving faster than the tween finishes keeps the label up and the number growing. I accept that, since it truthfully says how much has been healed during that burst. The resurrection amount goes through the same handler as a Heal, so it joins a visible total too. One thing still has to be checked: whether a character that has left this button can still call back into it, because such a heal would now be added and not merely displayed.

A test should pin down three cases: two heals while the label is active give their sum, a heal after OnTweenFinished gives only its own amount, and a rebind with the label active hides it so that the next heal starts afresh. Effect label types other than Heal should still leave both the label and the total untouched.

@@ -41,6 +41,11 @@
 	public GameObject WarningObject;
 	public UILabel HealEffectLabel;
 	public TweenPosition HealTweener;
+	
+	/// <summary>
+	/// Total currently written on the heal label; it only has a meaning while the label is active.
+	/// </summary>
+	private int mHealLabelAmount = 0;
 	
 	public UIEventListener Listener;
 	
@@ -302,6 +307,9 @@
 		
 		mSummonObjectKey = summonObjectKey;
 		
+		// A label left over from the previous character must not be added to by the new one.
+		HealEffectLabel.gameObject.SetActive(false);
+		
 		mSummonData = null;
 		mOwner = null;
 		mSummonObject = null;
@@ -526,12 +534,32 @@
 		{
 		case EffectLabelType.Heal:
 
-			HealTweener.ResetToBeginning();
-			HealTweener.PlayForward();
-			HealEffectLabel.gameObject.SetActive(true);
-			HealEffectLabel.text = M2Util.OutputStringFormat( M2StrID.COMMON_TEXT_HEAL_VALUE, amount);
+			ShowHealLabel(amount);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Heals that arrive while the label is still up are added to the amount on it; otherwise the
+	/// total starts over from this heal. Every heal restarts the tween, so the new total stays
+	/// readable for the full tween.
+	/// </summary>
+	private void ShowHealLabel(int amount)
+	{
+		// Checked before the label is activated below.
+		if (HealEffectLabel.gameObject.activeSelf)
+		{
+			mHealLabelAmount += amount;
+		}
+		else
+		{
+			mHealLabelAmount = amount;
+		}
+		
+		HealTweener.ResetToBeginning();
+		HealTweener.PlayForward();
+		HealEffectLabel.gameObject.SetActive(true);
+		HealEffectLabel.text = M2Util.OutputStringFormat( M2StrID.COMMON_TEXT_HEAL_VALUE, mHealLabelAmount);
 	}
 	
 	public void OnTweenFinished()
